Topic button presses are mishandled while a description is opening or closing. A press during the fade-in is lost: the description always opens on the first topic. A press after the 3D view is torn down still fetches a model for a view that is gone.

A topic pressed during the fade-in should be the one the description opens on, or the first topic if the pressed one has no model. Choosing another object before the view opens should drop that pick. Once a fade-out has started or the description is closed, presses should do nothing. Presses on an open description should work as now.

The button handler, OnDescButtonClick, has no idea where the template is in its life. It asks the prefab manager for the model of the pressed topic and, if it gets one, hands it to the camera script. That is right while the 3D view is up, and wrong both before it exists and after it has gone.

The opening side comes from the order of the chain. StartFadeIn gives MyActionFadeIn to the background, and the comment there says the side panel runs it once its buttons have faded in. So there is a stretch in which the topic buttons are already appearing while the camera object has not yet been activated by this path. DescButtonClass calls OnDescButtonClick with its m_ButtonID, so a press in that stretch probably arrives here like any other, unless raycasts are blocked for the whole animation, which still has to be checked.

Take an object with three topics and a press on button 2 while the buttons fade in. Under the present code the handler calls GetDescPrefab with topic 2 and passes the result to SetGameObject. A moment later MyActionFadeIn activates the camera, calls GetDescPrefab with a literal 0 and passes that to SetGameObject as well. The user pressed topic 2 and gets topic 0, with a model for topic 2 fetched for nothing.

The closing side is the mirror image. MyActionFadeOut calls CleanAllCreatedObjs, switches off the camera and image objects and only then starts the background slide. A press on button 1 during that slide still reaches GetDescPrefab and SetGameObject. Going by the name of the cleaning call, the manager probably creates objects on request, so this one would be created just after the cleanup and linger until the next one.

What the class lacks is a small piece of state: whether the view is closed, opening or open. I add a private enum with those three values and let the handler switch on it. Opening means remember the topic, open means show it now, closed means ignore it. I keep a fade-out in progress under closed instead of giving it a fourth value, because the handler would treat the two identically.

The other obvious route is to block input through SetTemplateActive until the animations are over. I decide against it because that method belongs to whoever drives the template, and because it would make a press during the fade-in vanish just as it does now. A user who already knows which topic they want should not have to wait for the image. Testing activeSelf on the camera object is also tempting, but it cannot tell opening from closing: the object is inactive in both.

The remembered topic lives in m_FirstTopicID, the topic the view opens on. StartFadeIn sets it to 0 along with the opening phase, and ShowDesc sets it to 0 too, so an opening without a press begins on topic 0 exactly as before. Both are set before beginAction runs, so anything the caller does in that action already meets the right state. If several buttons are pressed during one fade-in, the last one wins.

With the new code the same press on button 2 stores 2 and touches neither the manager nor the camera. When MyActionFadeIn runs, the view is set up and topic 2 is the first model requested and shown. Topic 0 is never fetched in that case. A press on button 1 during the closing slide finds the closed phase and returns without calling anything.

A pressed topic may have no model. Today a null result leaves the camera's current object alone, which is sensible when something is on display, but at opening time there may be nothing useful there. So if the remembered topic yields null and is not 0, the view falls back to topic 0, which is what the user would have seen anyway. If topic 0 is null as well, the camera keeps what it had, as now.

SetDescObjID needs attention as well. A topic number picked for one object means nothing for another, so when a different ID arrives I reset the remembered topic to 0. Setting the same ID again leaves the pick alone. The reset comes before the ID is stored, because the comparison needs the old value; the topic names are passed on afterwards as they are today.

The phase has to change in every place that sets up or tears down the view, and those places are currently written out twice each. ShowDesc and MyActionFadeIn carry nearly the same setup, while CloseDesc and MyActionFadeOut carry the same four teardown calls. Adding the phase and the fallback to each copy would invite them to drift, so I gather them into Open3DView and Close3DView, with ShowTopic for the fetch-and-show step that stands in three places.

The two setups are not quite identical, though: only the fade-in calls SetUseRT(true), between reading the screen rect and sizing the render texture. I don't want to change ShowDesc silently, so Open3DView takes a flag that makes that call in the same position, and ShowDesc passes false. The rest of the setup keeps its order, and CloseDesc still hides the background and zeroes the alpha before the teardown.

StartFadeOut moves the phase to closed immediately, not when the image has finished fading. Between those two moments a press today would swap the model on an image that is disappearing; ignoring it is a visible difference, but the one the closing rule calls for. Close3DView sets the phase again, which covers CloseDesc and also a fade-out requested mid-opening, where the setup may still run afterwards and mark the view open.

A test should pin the sequence of topics handed to the camera. Start a fade-in, press 2 before the setup step, and expect only topic 2. With no press, expect topic 0. Press a topic without a model and expect topic 0. Press 2, set another object ID, and expect topic 0 of the new object. Start a fade-out, press 1 both before and after the teardown, and expect no request at all. Finally, press 1 on a view opened with ShowDesc and expect the model to change at once.

@@ -5,6 +5,8 @@
  * the 3D image fade with the caller's end action. A fade-out runs the other way: image first, then
  * MyActionFadeOut tears down the camera and starts the background slide, which ends with the
  * caller's action. ShowDesc and CloseDesc do the same setup and teardown without animation.
+ * A topic button pressed during the fade-in picks the topic the 3D view opens on; once a fade-out
+ * has begun, or while the template is closed, the topic buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 {
 public class DescCanvasScript : BaseDescSceneClass
 {
+		// Where the 3D view stands, which decides what a topic button does.
+		private enum ViewPhase
+		{
+			Closed,		// not shown, or already fading out
+			Opening,	// fade-in started, camera not set up yet
+			Open		// camera set up, models can be shown
+		}
+
 		private DescBGScript m_BGScript;
 		public Button m_CloseBut;
 
@@ -25,6 +35,9 @@
 		private DescSceneDispatcher m_ParentDispatcher;
 		
 		private int m_DescObjID=-1;
+		private ViewPhase m_ViewPhase=ViewPhase.Closed;
+		// The topic whose model is shown when the 3D view opens.
+		private int m_FirstTopicID=0;
 
 		private CanvasGroup m_CanvasGroup;
 		// Use this for initialization
@@ -67,6 +80,9 @@
 		}
 		public override void SetDescObjID(int ID)
 		{
+			// A topic picked for another object means nothing for this one.
+			if(ID!=m_DescObjID)
+				m_FirstTopicID=0;
 			m_DescObjID=ID;
 			// Set this before showing, since the background passes the topic names to the side
 			// panel when it comes into view; an ID unknown to the prefab manager throws a
@@ -75,10 +91,87 @@
 		}
 		public override void ShowDesc()
 		{
+			m_FirstTopicID=0;
+			Open3DView(false);
+			
+
+			m_BGScript.ShowBG();
+			m_Desc3DImgScript.SetAlpha(1.0f);
+		}
+		public override void CloseDesc()
+		{
+			m_BGScript.HideBG();
+			m_Desc3DImgScript.SetAlpha(0.0f);
+			
+			Close3DView();
+		}
+		public override void StartFadeIn(System.Action beginAction, System.Action endAction)
+		{
+			// The end action goes to the 3D image, the last step of the fade-in chain, and the
+			// background gets MyActionFadeIn, which the side panel runs once its buttons have
+			// faded in.
+			m_Desc3DImgScript.m_ActionAfterAnim=endAction;
+			m_BGScript.m_ActionAfterAnim=MyActionFadeIn;
+			// Topic 0 opens unless a topic button is pressed before MyActionFadeIn runs.
+			m_FirstTopicID=0;
+			m_ViewPhase=ViewPhase.Opening;
+			if(beginAction!=null)
+				beginAction();
+			m_BGScript.StartFadeIn();
+		}
+		public override void StartFadeOut(System.Action beginAction, System.Action endAction)
+		{
+			// For fade-out the image fades first and hands over to MyActionFadeOut, and the
+			// background, which slides last, runs the caller's end action.
+			m_BGScript.m_ActionAfterAnim=endAction;
+			m_Desc3DImgScript.m_ActionAfterAnim=MyActionFadeOut;
+			// From here on the topic buttons are ignored, not only once the camera is gone.
+			m_ViewPhase=ViewPhase.Closed;
+			if(beginAction!=null)
+				beginAction();
+			m_Desc3DImgScript.StartFadeOut();
+		}
+
+		void MyActionFadeOut()
+		{
+			Close3DView();
+			m_BGScript.StartFadeOut();
+		}
+		void MyActionFadeIn()
+		{
+			Open3DView(true);
+			m_Desc3DImgScript.StartFadeIn();
+		}
+		public void OnDescButtonClick(int buttonid)
+		{
+			// Button i is topic i.
+			switch(m_ViewPhase)
+			{
+			case ViewPhase.Opening:
+				// There is no camera to show it yet; Open3DView starts with this topic.
+				m_FirstTopicID=buttonid;
+				break;
+			case ViewPhase.Open:
+				// Its model takes the place of the one shown.
+				ShowTopic(buttonid);
+				break;
+			}
+		}
+		void OnCloseButClick()
+		{
+			m_ParentDispatcher.CloseDescScene();
+		}
+
+		// Sets up the camera and the 3D image and shows the first topic. With bSetUseRT, which the
+		// fade-in passes, SetUseRT(true) is called on the camera before its texture is sized.
+		void Open3DView(bool bSetUseRT)
+		{
 			m_Desc3DCameraObj.SetActive(true);
 			m_DescCameraScript.EnableEvent();
 			m_Desc3DImage.SetActive(true);
 			Rect screenRect=m_Desc3DImgScript.GetScreenRect();
+			if(bSetUseRT)
+				m_DescCameraScript.SetUseRT(true);
 			// The render texture takes the whole-pixel size of the image's screen rect, and that
 			// same rect is passed as the camera's input rect.
 			m_DescCameraScript.SetRTSize(System.Convert.ToInt32(screenRect.width),
@@ -86,89 +179,28 @@
 			m_DescCameraScript.SetInputRect(m_Desc3DImgScript.GetScreenRect());
 			m_Desc3DImgScript.SetRT(m_DescCameraScript.m_RT);
 
-			// Topic 0's model is shown first; a null result, from an unknown ID or an object with
-			// no topics, leaves the camera's current object as it was.
-			GameObject descPrefab=m_DescPrefabManager.GetDescPrefab(m_DescObjID, 0);
-			if(descPrefab!=null)
-			{
-				m_DescCameraScript.SetGameObject(descPrefab);
-			}
-			
-
-			m_BGScript.ShowBG();
-			m_Desc3DImgScript.SetAlpha(1.0f);
-		}
-		public override void CloseDesc()
-		{
-			m_BGScript.HideBG();
-			m_Desc3DImgScript.SetAlpha(0.0f);
-			
+			// A picked topic without a model gives way to topic 0.
+			if(!ShowTopic(m_FirstTopicID) && m_FirstTopicID!=0)
+				ShowTopic(0);
+			m_ViewPhase=ViewPhase.Open;
+		}
+		void Close3DView()
+		{
+			m_ViewPhase=ViewPhase.Closed;
 			m_DescCameraScript.DisableEvent();
 			m_DescPrefabManager.CleanAllCreatedObjs();
 			m_Desc3DCameraObj.SetActive(false);
 			m_Desc3DImage.SetActive(false);
 		}
-		public override void StartFadeIn(System.Action beginAction, System.Action endAction)
-		{
-			// The end action goes to the 3D image, the last step of the fade-in chain, and the
-			// background gets MyActionFadeIn, which the side panel runs once its buttons have
-			// faded in.
-			m_Desc3DImgScript.m_ActionAfterAnim=endAction;
-			m_BGScript.m_ActionAfterAnim=MyActionFadeIn;
-			if(beginAction!=null)
-				beginAction();
-			m_BGScript.StartFadeIn();
-		}
-		public override void StartFadeOut(System.Action beginAction, System.Action endAction)
-		{
-			// For fade-out the image fades first and hands over to MyActionFadeOut, and the
-			// background, which slides last, runs the caller's end action.
-			m_BGScript.m_ActionAfterAnim=endAction;
-			m_Desc3DImgScript.m_ActionAfterAnim=MyActionFadeOut;
-			if(beginAction!=null)
-				beginAction();
-			m_Desc3DImgScript.StartFadeOut();
-		}
-
-		void MyActionFadeOut()
-		{
-			m_DescCameraScript.DisableEvent();
-			m_DescPrefabManager.CleanAllCreatedObjs();
-			m_Desc3DCameraObj.SetActive(false);
-			m_Desc3DImage.SetActive(false);
-			m_BGScript.StartFadeOut();
-		}
-		void MyActionFadeIn()
-		{
-			m_Desc3DCameraObj.SetActive(true);
-			m_DescCameraScript.EnableEvent();
-			m_Desc3DImage.SetActive(true);
-			Rect screenRect=m_Desc3DImgScript.GetScreenRect();
-			m_DescCameraScript.SetUseRT(true);
-			m_DescCameraScript.SetRTSize(System.Convert.ToInt32(screenRect.width),
-			                             System.Convert.ToInt32(screenRect.height));
-			m_DescCameraScript.SetInputRect(m_Desc3DImgScript.GetScreenRect());
-			m_Desc3DImgScript.SetRT(m_DescCameraScript.m_RT);
-
-			GameObject descPrefab=m_DescPrefabManager.GetDescPrefab(m_DescObjID, 0);
-			if(descPrefab!=null)
-			{
-				m_DescCameraScript.SetGameObject(descPrefab);
-			}
-			m_Desc3DImgScript.StartFadeIn();
-		}
-		public void OnDescButtonClick(int buttonid)
-		{
-			// Button i is topic i: its model takes the place of the one shown.
-			GameObject descPrefab=m_DescPrefabManager.GetDescPrefab(m_DescObjID, buttonid);
-			if(descPrefab!=null)
-			{
-				m_DescCameraScript.SetGameObject(descPrefab);
-			}
-		}
-		void OnCloseButClick()
-		{
-			m_ParentDispatcher.CloseDescScene();
+		// Returns false when the topic has no model, for instance for an unknown ID or an object
+		// with no topics; the camera's current object is then left as it was.
+		bool ShowTopic(int topicID)
+		{
+			GameObject descPrefab=m_DescPrefabManager.GetDescPrefab(m_DescObjID, topicID);
+			if(descPrefab==null)
+				return false;
+			m_DescCameraScript.SetGameObject(descPrefab);
+			return true;
 		}
 
 		public override void SetTemplateActive(bool bActive)
